Anyone who needs to know whether a check-table selection refers to the global table must compare the registration place themselves, and a bound screen has no yes/no value to follow. Let the settings answer this directly and announce changes to it, without altering what is saved.

The setter for CheckTableReference stores a differing value and raises a single notification, under the name CheckTableReference. The only way to ask whether the global table is in use is to read that property and compare it with EnumCheckTableReference.Global. The file-handling code does exactly that before it rewrites GlobalCheckTableFile for a new folder. A screen that wants to enable a path box only for the global case probably needs a converter or its own handler for the same comparison.

I want the settings object to own that question, through a read-only boolean, IsGlobalCheckTable, computed from m_eCheckTableReference. A separate stored flag would be the alternative, but it could drift from the reference and would add a field to a serializable class. A computed value always agrees with the reference. Having no setter, it is also passed over by XmlSerializer, so saved XML keeps its shape. Existing comparisons against the enum go on working and can move over whenever convenient.

A computed property is little use to a binding unless someone announces it, so the CheckTableReference setter has to raise a second notification under the new name. I put it after the existing one and inside the same inequality guard, so assigning an unchanged value stays silent. Listeners that handle every property name will notice one extra event per real change. A move between two values that are both not Global also raises it although the answer remains false. That costs a listener one redundant read, and avoiding it would mean remembering the old value for little gain.

Take an object whose reference is not Global and assign Global. Today that raises CheckTableReference alone; afterwards it raises CheckTableReference, then IsGlobalCheckTable, and the new property reads true. Assigning Global again raises nothing in either case. A test should pin down both sequences, the return to false when the reference leaves Global, and that serialized XML contains no element for the new property.

@@ -54,6 +54,9 @@
 				{
 					m_eCheckTableReference = value;
 					NotifyPropertyChanged("CheckTableReference");
+					// IsGlobalCheckTable is derived from this value, so its listeners are told
+					// here as well.
+					NotifyPropertyChanged("IsGlobalCheckTable");
 				}
 			}
 		}
@@ -120,6 +123,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// グローバルチェックテーブルを参照しているかどうかを取得する
+		/// </summary>
+		/// <remarks>
+		/// CheckTableReference から求める値であり、設定も保存もしない
+		/// </remarks>
+		public bool IsGlobalCheckTable
+		{
+			get
+			{
+				return m_eCheckTableReference == EnumCheckTableReference.Global;
+			}
+		}
 		#endregion // プロパティ
 
 		#region メソッド
